Sending edited settings can put wrong values on the device without any warning. A value that does not fit its register, such as 70 in a field scaled by 1000 (70000 in a 16-bit register), is cast with no check, and what arrives is unspecified. Unreadable text only fails partway through the buffer, and a combo box with nothing selected fails with an unrelated error. Every edited field should be checked before anything is sent. If any field is bad, nothing is sent, and the error names each bad field and says why.

The settings send builds a flat buffer of address and value words from the names in activeFields. For text boxes it parses the text with double.Parse, comma-tolerant and in invariant culture. It multiplies by registerFactor, rounds away from zero, and casts the result straight to ushort for one-register fields or to uint for two-register fields. Nothing checks that the rounded value fits. In C#'s default unchecked context, converting an out-of-range double to an integral type gives an unspecified result. So a mistyped or too-large entry is not rejected. It goes to the battery management system as some other number.

Take a one-register field with a factor of 1000 and the user typing 70. The scaled value is 70000. The current line computes (ushort)Math.Round(70000.0, ...), and the language does not define what comes out. On common runtimes it wraps to 4464, which is then written to a protection or peripheral register. With the change, this entry is caught before the buffer is touched, and the call fails with a message naming the field and the value 70000.

Errors that are detected today come too late. If the second of two edited fields holds "abc", the first field's address and value are already in txBuffer when double.Parse throws FormatException. regsToBeSent is never set and activeFields is not cleared, so the state after the failure depends on how far the loop got. A combo box with register quantity 1 and no selection fails in a different way: the nullable from the as cast has no value, and .Value throws InvalidOperationException. That error says nothing about which setting is missing.

I want one check that runs first, over exactly the fields the loop would write, before index moves at all. It is a separate pass, findInvalidSettingsFields, that walks activeFields in the same way the writer does. It skips names that SettingsFields does not know. It looks the control up through gridLiveData.FindName. It only examines text boxes with register quantity 1 or 2 and combo boxes with register quantity 1, because those are the cases where the writer parses text or dereferences a selection. Bit-field combo boxes with register quantity 0 are masked to their width and cannot overflow, and the check-box path builds its value from bits, so the pass leaves both alone. The pass collects every problem, not just the first one, so a single failure tells the user about all the bad fields at once.

When the list is not empty, the method throws FormatException, and the message joins the field descriptions. I keep FormatException on purpose. It is what unreadable text already raises today, so whatever the caller in the buttons code does with that failure now also covers range errors and missing selections. A new exception type could escape that handling. The throw comes after the tab switch, so tabs other than 3 still return early without any checking, as they do now. Because it comes before the loop, txBuffer, regsToBeSent and activeFields are all left exactly as they were. The user can fix the entry and send again, and the pending edits are still there.

The parse and the scaling need to be the same in the check and in the write. Otherwise a value could pass one and fail the other. So both text-box branches and the check go through one helper, tryReadScaledSettingsValue. It keeps the existing comma-to-point replacement, the same NumberStyles flags and invariant culture, the multiplication by registerFactor, and rounding away from zero. The only difference is that it uses TryParse. Entries like "2,5" and "2.5" still give the same result, "1,000" still reads as 1.0, and 2.01 with a factor of 1000 is still sent as 2010. The two branches no longer each carry their own copy of that long parse expression, which is where the two could have quietly drifted apart.

Choosing the range is the delicate part. Some settings, temperature limits for example, could plausibly be entered as negative values. The parse explicitly allows a leading sign. On common runtimes -20 currently ends up as 65516, which is the 16-bit two's-complement form. Rejecting all negatives could break settings that work today by that accident. So for one register I accept short.MinValue up to ushort.MaxValue, treating negatives as two's complement. For two registers I accept int.MinValue up to uint.MaxValue on the same reasoning.

Inside those ranges the conversion is made defined instead of left to chance. One-register values go through (ushort)(int). The int cast is exact in that range, and the narrowing to ushort truncates to the low 16 bits. Two-register values go through (uint)(long) in the same way. For -20 with a factor of 1 the register still receives 65516, but now that follows from the language rules and not from the runtime.

NaN and infinity need their own handling. double.Parse accepts the culture's infinity and NaN symbols whatever the style flags say. A huge entry multiplied by the factor can also overflow to infinity. I write the range test as two comparisons joined with and, both of which must succeed. Any comparison with NaN is false, so NaN fails the check, and infinities fall outside either range. None of these values reach a cast.

The pulses-per-unit field is the one two-register field whose value is replaced afterwards. The check covers the scaled entry that is passed to settingsWindow.GetPulsesPerKilometer, because that entry must fit in the uint parameter. What the settings window returns is already a uint, so it needs no check here. The low-word-first, high-word-second split stays as it is, so 70000 on a two-register field is still sent as 0x1170 and then 0x0001.

For combo boxes, the check tests whether SelectedItem is a KeyValuePair of string and ZALVATIAComboBoxItem. That is the same condition under which the writer's as cast gives a value, so anything that passes can be dereferenced safely. The writer's comment that says .Value throws InvalidOperationException becomes false and has to change to say that a missing selection was already rejected. The method's summary also needs to change: it should describe the up-front check, the single FormatException, and the fact that the buffer and the list are left untouched when it fires.

Caller-visible differences are deliberate and limited. Out-of-range values that used to go out garbled now fail. A one-register combo box with no selection now fails with FormatException and not InvalidOperationException. Unreadable text still fails with FormatException, but before anything is written into txBuffer. When every field is valid, the buffer contents, the word count in regsToBeSent, the clearing of activeFields and the checkBoxValue extra pair are all exactly what they are now.

Tests should cover these cases. A one-register field with factor 1000 and entry 70 should throw, and the message should contain 70000. 65.535 with the same factor should give 65535. -20 with factor 1 should give 65516. Two fields, one valid and one reading "abc", should throw with the buffer unchanged, regsToBeSent untouched and both names still in the list. A two-register value of 70000 should give the words 0x1170 and 0x0001. An entry of "Infinity" should be rejected. A one-register combo box with no selection should throw FormatException naming the field.

There are other ways to do this. I could wrap the existing casts in checked blocks, or catch exceptions inside the loop. Both would still stop after part of the buffer has been filled and would report only one field, and checked would also start rejecting the negative entries that work today. A separate pass that runs first keeps the writer simple and makes failure all-or-nothing.

@@ -39,8 +39,11 @@
         /// Fills txBuffer with word pairs, a register address followed by the value to write, for
         /// each name in activeFields that SettingsFields knows. Only tab 3 produces writes; any
         /// other tab returns before regsToBeSent is set or activeFields is cleared. On return
-        /// regsToBeSent is the number of words used and activeFields is empty. A text that
-        /// double.Parse cannot read throws FormatException, and the list is then not cleared.
+        /// regsToBeSent is the number of words used and activeFields is empty. Before anything is
+        /// written, every field is checked: text that cannot be read, a scaled value that does not
+        /// fit its registers, or a one-register combo box with nothing selected makes the call
+        /// throw one FormatException naming all such fields, with txBuffer, regsToBeSent and the
+        /// list left untouched.
         /// </summary>
         void fillSmartModbusTransmitBuf13(int usedTab, ref ushort[] txBuffer, List<string> activeFields, ref int regsToBeSent)
         {
@@ -66,6 +69,14 @@
                 default: return;
             }
 
+            // All edited fields are checked before the buffer is touched, so a bad entry never
+            // leaves a half-filled buffer and the user learns about every bad field at once.
+            List<string> invalidFields = findInvalidSettingsFields(activeFields);
+            if (invalidFields.Count > 0)
+            {
+                throw new FormatException("Settings not sent, invalid fields: " + string.Join(", ", invalidFields));
+            }
+
             foreach (string txtBoxContent in activeFields)
             {
                 // FindName looks the control up in the grid's name scope; a name that is not found
@@ -84,21 +95,27 @@
                         {
                             // Commas become points and invariant culture is used, so "2,5" and
                             // "2.5" both read as 2.5, and "1,000" reads as 1.0 because thousands
-                            // separators are not allowed.
-                            double valueToBeSet = double.Parse((name as TextBox).Text.Replace(",", "."), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                            // separators are not allowed. The text was already checked above.
+                            double valueToBeSet;
                             // The scaled value is rounded to the nearest unit before the cast to
                             // ushort. With a register factor of 1000, an entry of 2.01 is sent as
                             // 2010, not as the 2009 that 2009.999... would truncate to.
-                            valueToBeSet *= SettingsFields[txtBoxContent].registerFactor;
+                            tryReadScaledSettingsValue(name as TextBox, SettingsFields[txtBoxContent].registerFactor, out valueToBeSet);
+                            // The value lies between -32768 and 65535; negatives are sent as their
+                            // 16-bit two's complement, so -20 is sent as 65516.
                             txBuffer[index++] = (ushort)regAddr;
-                            txBuffer[index++] = (ushort)Math.Round(valueToBeSet, MidpointRounding.AwayFromZero);
+                            txBuffer[index++] = (ushort)(int)valueToBeSet;
 
                         }
                         else if (regQuant == 2)
                         {
                             // The factor is applied before the value is rounded to an integer, as
                             // for one-register fields, so 2.5 with a factor of 10 is sent as 25.
-                            uint valueToBeSet = (uint)Math.Round(double.Parse((name as TextBox).Text.Replace(",", "."), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * SettingsFields[txtBoxContent].registerFactor, MidpointRounding.AwayFromZero);
+                            double scaledValue;
+                            tryReadScaledSettingsValue(name as TextBox, SettingsFields[txtBoxContent].registerFactor, out scaledValue);
+                            // The value was checked to lie between int.MinValue and uint.MaxValue;
+                            // negatives are sent as their 32-bit two's complement.
+                            uint valueToBeSet = (uint)(long)scaledValue;
                             //if current field is distanceUnit value, take to be sent from current ComboBox
                             if (txtBoxContent == "txtDisplayPulsesPerUnit")
                             {
@@ -141,8 +158,8 @@
                         {
                             txBuffer[index++] = (ushort)regAddr;
                             // The selected item is expected to be a KeyValuePair holding a
-                            // ZALVATIAComboBoxItem. If nothing is selected, .Value throws
-                            // InvalidOperationException.
+                            // ZALVATIAComboBoxItem. A missing selection was already rejected by
+                            // the check before the loop, so .Value is safe here.
                             var selectedValue = ((name as ComboBox).SelectedItem as KeyValuePair<string, CalvaRo.ZALVATIAComboBoxItem>?);
                             txBuffer[index++] = (ushort)(selectedValue.Value.Value.ItemCode);
                         }
@@ -202,6 +219,73 @@
             activeFields.Clear();
         }        
         /// <summary>
+        /// Reads a settings text box the same way for checking and for sending: commas become
+        /// points, invariant culture is used, and the entry is multiplied by the register factor
+        /// and rounded to the nearest unit, halves away from zero. Returns false when the text
+        /// cannot be read.
+        /// </summary>
+        bool tryReadScaledSettingsValue(TextBox box, double registerFactor, out double scaledValue)
+        {
+            double enteredValue;
+            scaledValue = 0;
+            if (!double.TryParse(box.Text.Replace(",", "."), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out enteredValue))
+                return false;
+            scaledValue = Math.Round(enteredValue * registerFactor, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// One register holds -32768 to 65535, negatives as two's complement; two registers hold
+        /// int.MinValue to uint.MaxValue. NaN and infinities never fit.
+        /// </summary>
+        static bool settingsValueFitsRegisters(double scaledValue, int regQuant)
+        {
+            if (regQuant == 1)
+                return scaledValue >= short.MinValue && scaledValue <= ushort.MaxValue;
+            return scaledValue >= int.MinValue && scaledValue <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks every edited field that fillSmartModbusTransmitBuf13 would write and returns a
+        /// description of each one that cannot be sent: text that cannot be read, a scaled value
+        /// that does not fit its registers, or a one-register combo box with nothing selected.
+        /// An empty list means every field can be sent.
+        /// </summary>
+        List<string> findInvalidSettingsFields(List<string> activeFields)
+        {
+            List<string> invalidFields = new List<string>();
+            foreach (string fieldName in activeFields)
+            {
+                if (!SettingsFields.ContainsKey(fieldName))
+                    continue;
+                var control = gridLiveData.FindName(fieldName);
+                int regQuant = SettingsFields[fieldName].registerQuantity;
+                if (control is TextBox)
+                {
+                    if (regQuant != 1 && regQuant != 2)
+                        continue;
+                    double scaledValue;
+                    if (!tryReadScaledSettingsValue(control as TextBox, SettingsFields[fieldName].registerFactor, out scaledValue))
+                    {
+                        invalidFields.Add(fieldName + " (not a number: \"" + (control as TextBox).Text + "\")");
+                    }
+                    else if (!settingsValueFitsRegisters(scaledValue, regQuant))
+                    {
+                        invalidFields.Add(fieldName + " (out of range: " + scaledValue.ToString(CultureInfo.InvariantCulture) + ")");
+                    }
+                }
+                else if (control is ComboBox)
+                {
+                    if (regQuant == 1 && !((control as ComboBox).SelectedItem is KeyValuePair<string, CalvaRo.ZALVATIAComboBoxItem>))
+                    {
+                        invalidFields.Add(fieldName + " (nothing selected)");
+                    }
+                }
+            }
+            return invalidFields;
+        }
+
+        /// <summary>
         /// Each call adds another subscription to all fourteen boxes, so calling it twice makes
         /// PeripheralsSettingsChanged run twice per selection change.
         /// </summary>
